A user who types into a search box over overbookings can only be served by whatever text check each screen writes for itself. The overbooking DTO offers ordering by name and equality by id, but no answer to "does this one fit what was typed?". We want a single answer for all screens. Every typed word must occur in the name, the short name or the description, in any order and spread across those texts, regardless of case or accents. An empty search fits everything, and missing texts must not cause failures. Ordering, equality and the transferred data stay as they are.

The DTO carries the texts by which a person recognises an overbooking, yet the only comparisons it offers are CompareTo, which orders by the whole Name, and Equals, which works on identity. Neither helps with a half-remembered word. Any list that wants to filter has to build its own condition, and two lists will easily disagree on whether the description counts or whether case matters. The rule depends only on this object's own texts, so it belongs here.

The obvious shortcut is a plain Contains on Name. That is an ordinal test on one field with the phrase taken as a whole. Take an overbooking named "Überbuchung Sommer" and the input "sommer uber". Today the DTO has no answer at all, and Name.Contains("sommer uber") gives false, because the order, the case and the umlaut all differ. With MatchesSearch the input splits into "sommer" and "uber", each is found in Name under the relaxed comparison, and the result is true.

Splitting into words also lets the fields complement each other. With Name "Summer peak", ShortName "SOM" and a null Description, the input "som peak" gives true: "som" is found in ShortName and "peak" in Name. The input "som winter" gives false, since no field contains "winter". I require all words rather than any, because typing more should narrow a list. Joining the three texts into one string and searching that would be shorter, but a word could then match across the seam between two fields unless I put in a separator, and it would build a new string for every row.

For the comparison I use CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. CompareTo already compares by the current culture, as its comment says, so sorting and searching follow the same language rules. An ordinal ignore-case search would be cheaper, but it would not let "uber" find "Über". The current culture should normally be the language the names are localized in, though that is an assumption about the client that still has to be checked. If the client runs without full globalization data, accent handling needs a check there too.

Blank input is the normal state of an untouched search box, so null, empty and white space all return true and the list stays complete. A null ShortName or Description is plausible on a sparsely filled record, and a null Name on a new one. The helper treats a missing text as one that contains nothing, so the remaining fields still decide. Splitting on any white space and dropping empty entries means doubled or trailing blanks do not produce empty words.

I leave out the theme and the categories and say so in the doc comment. The theme is probably a display setting, and a hit on it would puzzle the user because nothing in the visible texts explains it. Searching the categories would raise the question of which of their texts count, and that is a separate decision. The feature is a method rather than a property because this object is posted to the server when it is saved. A public property would probably end up in that payload, while a method and a private constant leave it alone. The header comment gains a sentence so that it still describes the whole class.

Tests should pin down the two examples above, including the false result for "som winter", and an input of only blanks returning true. They should also cover an overbooking with all three texts null, which returns false for "som" without throwing, and a word that occurs only in the theme, which must not match. The accent case should run under a fixed culture so that it does not depend on the machine.

@@ -2,8 +2,10 @@
  * Holds an overbooking with localized names, a description, a theme and its categories. Clone
  * gives the copy its own category list with each category cloned, so editing the copy's categories
  * leaves the source untouched. Ordering goes by Name while equality goes by Id, so ordering and
- * equality can disagree.
+ * equality can disagree. MatchesSearch tells whether typed search words occur in the name, the
+ * short name or the description.
  */
+using System.Globalization;
 using DORLELIO.Shared.Core.DTOs.Base;
 using DORLELIO.Shared.Core.Interfaces;
 using DORLELIO.Shared.Services.Localization.Shared.Attributes;
@@ -13,6 +15,9 @@
     /// <inheritdoc cref="Entities.MasterDataModule.Overbooking.Overbooking"/>
     public class OverbookingDTO : EntityDTO, IEquatable<OverbookingDTO>, IComparable<OverbookingDTO>, IId, ICloneable
     {
+        // A search for "uber" is meant to find "Über" as well.
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <inheritdoc cref="Entities.MasterDataModule.Overbooking.Overbooking.Name"/>
         [LocalizeAttribute("NameId")]
         public string Name { get; set; }
@@ -47,6 +52,36 @@
             // throws.
             return Name.CompareTo(other.Name);
         }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the name, the short name or the
+        /// description. The words may be spread over these texts in any order, and case and accents
+        /// are ignored. The theme and the categories are not searched.
+        /// </summary>
+        /// <param name="searchText">Words separated by white space. A blank text matches everything.</param>
+        /// <returns></returns>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            // A null separator array splits at any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(x => ContainsWord(Name, x) || ContainsWord(ShortName, x) || ContainsWord(Description, x));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // A missing text contains nothing, so the other texts decide.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // Uses the current culture, as CompareTo does.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
+        }
+
         /// <inheritdoc/>
         public bool Equals(OverbookingDTO other)
         {
